The item picker keeps the current page twice, as `page` and `_pageindex`. Every action that starts a query has to set both by hand before calling `BindSPS`. The same reset to the first page is spelled out for a page-size change, a category selection, the search button and the Enter key, and the previous and next buttons copy one value into the other. If one is ever forgotten, the dialog queries a different page from the one it navigates by. Keep the page position in one place and set it one way, with no change in what the user sees or what is queried.

The form holds two integers for one fact. `page` is documented as the current page number and `_pageindex` as the queried page number, and both start at 0. Only `page` goes into the hashtable under the `"page"` key, while the guards on the previous and next buttons read only `_pageindex`. Navigation therefore runs on one field and the query on the other, and they agree only because each handler takes care to keep them equal.

That care is repeated in six handlers. The page-size change, the tree selection, the search button and the Enter key each write 0 to both fields and then call `BindSPS`. The previous and next buttons step `_pageindex`, copy it into `page` and then call `BindSPS`. Nothing is wrong in today's results, because every handler does set both. The weakness is that the rule lives in the callers: a new filter handler that resets only one field compiles cleanly and misbehaves quietly.

The damage from such a slip is easy to see. If a handler reset only `_pageindex`, the user could be on the third page, choose a new filter, and send `"2"` to the query while the previous button believed the form was on page 0 and refused to move. If it reset only `page`, the query would be right but the buttons would step from a stale position. Both mistakes come from having two fields, so the duplicate should go rather than be guarded.

I keep `_pageindex` and drop `page`. `_pageindex` is the one the button guards already compare with `_pagecount`, and its underscore matches `_pagesize` beside it, so keeping it disturbs less. The field is private, so the only other code that could reach `page` is another part of this partial class, probably just the designer half, which has no evident reason to touch a paging counter. That is worth a quick search, and the compiler would report any use at once.

Removing the field alone still leaves the pattern of assigning and then querying in every handler. Since each of them always does both, I make the page an argument: `BindSPS(int pageindex)` stores it in `_pageindex` as its first statement and goes on as before. A caller can no longer start a query without saying which page it wants. The handlers shrink to `BindSPS(0)`, `BindSPS(_pageindex - 1)` and `BindSPS(_pageindex + 1)`, each of which states its intent in one line.

I considered a small separate method that sets the page and then calls a parameterless `BindSPS`. It would remove the same repetition, but it would leave two ways to start a query, and the old one would still be callable without a thought for the page. Turning `page` into a property that returns `_pageindex` would also stop the drift, yet it would keep two names for one value and leave the resets scattered. The parameter is the smaller and stricter answer.

`BindSPS` is `async void`, so it matters where the assignment sits. Code before the first await runs synchronously on the caller's thread, so with the assignment at the top `_pageindex` is already updated before the mask is created and well before the background task begins. The hashtable is filled inside that task, and I let it go on reading the field there, as it reads `_id_spfl` and `_pagesize` today. Capturing the argument instead would be a subtle change in what overlapping queries send, and this work is not meant to alter that.

Take a dialog on its first page with `_pagecount` at 3, and a click on next. Today the guard compares 0 with 2 and 3 with 0, lets the click through, raises `_pageindex` to 1, copies 1 into `page`, and the query receives `"1"`. With the parameter, the same guard passes, `BindSPS(1)` stores 1 in `_pageindex`, and the query receives `"1"`. At `_pageindex` 2 the guard returns early in both cases and nothing is sent.

Now take a user on the third page, with both fields at 2, who presses Enter. Today both become 0 and the query receives `"0"`; afterwards `BindSPS(0)` sets the single field and the query receives `"0"` as well. `ProcessCmdKey` still passes the key on to the base handling. The previous button's guard stays as it is too, so on page 0 it returns without querying, and from 2 it asks for page 1.

Two orderings shift slightly. In the page-size handler the reset used to come before the size was parsed and saved, and it now comes with the query at the end. In the tree handler the category is now stored before the page goes back to 0. Both handlers run straight through on the UI thread with no await in between, so the query they start sees the same size, category and page as before. The size is still written to the ini under the same section and key.

The load handler calls `BindSPS` as well and needs an argument, so it passes 0. Both fields start at 0, and the page-size handler also only ever sets them to 0, so the opening query asks for the first page exactly as it does now. Some comments have to follow: the one in the next handler explains that `page` mirrors `_pageindex`, which stops being true, so it keeps only the part about when the button stops. The description of `_pageindex` should say that it is zero-based and that only `BindSPS` assigns it.

A test should pin down the `"page"` value handed to `GetItemData`, probably through a stand-in for the item query if the form allows one to be put in. The useful sequence moves forward twice, then triggers each of the four resets in turn, expecting `"0"` every time, and follows each with next, expecting `"1"`. That second step proves that navigation and query share one position. It should also check that previous on the first page, and next when `_pagecount` is 0, start no query at all.

@@ -28,15 +28,11 @@
 
         #region 属性
         /// <summary>
-        /// 当前页数
-        /// </summary>
-        private int page = 0;
-        /// <summary>
         /// 每页数量
         /// </summary>
         private int _pagesize = 10;
         /// <summary>
-        /// 查询页数
+        /// 查询页数 (zero-based); only BindSPS assigns it.
         /// </summary>
         private int _pageindex = 0;
         /// <summary>
@@ -108,19 +104,17 @@
 
             BindGys();
             BindSPFL();
-            BindSPS();
+            BindSPS(0);
         }
 
         private void ComboBoxEx1_TextValueChanged(object sender, EventArgs e)
         {
             // A new page size starts again from the first page, and the size is saved so the next
             // load restores it through the lookup above.
-            _pageindex = 0;
-            page = 0;
             int.TryParse(comboBoxEx1.Value.ToString(), out _pagesize);
             ini.SetValue("Remember", "PageSize", _pagesize.ToString());
 
-            BindSPS();
+            BindSPS(0);
         }
 
         private void BindGys()
@@ -162,10 +156,8 @@
             // than the initial "-1".
             treeView1.AfterSelect += (_o, _e) =>
             {
-                _pageindex = 0;
-                page = 0;
                 _id_spfl = _e.Node.Name;
-                BindSPS();
+                BindSPS(0);
             };
         }
 
@@ -210,8 +202,16 @@
             }
         }
 
-        private async void BindSPS()
-        {
+        /// <summary>
+        /// Queries the given zero-based page with the current filters. Callers name the page they
+        /// want; the guards of the page buttons and the query both use the value stored here.
+        /// </summary>
+        /// <param name="pageindex"></param>
+        private async void BindSPS(int pageindex)
+        {
+            // Stored before the first await, so the task below already sees the new page.
+            _pageindex = pageindex;
+
             MaskPanel mask = new MaskPanel(this);
 
             Hashtable ht = new Hashtable();
@@ -222,7 +222,7 @@
             {
                 ht.Add("compoundquery", compoundquery);
                 ht.Add("id_spfl", _id_spfl.ToString());
-                ht.Add("page", page.ToString());
+                ht.Add("page", _pageindex.ToString());
                 ht.Add("id_gsjg", _id_gsjg);
                 ht.Add("pageSize", _pagesize.ToString());
                 return Tb_ShopspBLL.GetItemData(ht);
@@ -267,20 +267,15 @@
             // Already on the first page, so nothing is queried.
             if (_pageindex < 1) return;
 
-            _pageindex--;
-            page = _pageindex;
-            BindSPS();
+            BindSPS(_pageindex - 1);
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            // Stops on the last page and when there are no results; page mirrors _pageindex and is
-            // the value sent to the query.
+            // Stops on the last page and when there are no results.
             if (_pageindex == _pagecount - 1 || _pagecount == 0) return;
 
-            _pageindex++;
-            page = _pageindex;
-            BindSPS();
+            BindSPS(_pageindex + 1);
         }
 
         private void DataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -336,9 +331,7 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
-            _pageindex = 0;
-            page = 0;
-            BindSPS();
+            BindSPS(0);
         }
 
         /// <summary>
@@ -349,9 +342,7 @@
         {
             if (keyData == Keys.Enter)
             {
-                _pageindex = 0;
-                page = 0;
-                BindSPS();
+                BindSPS(0);
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
